Client code has no way to learn that an actor's level, PK mode, group camp, HP, MP or hurt absorb has changed. Only the hero's level, PK mode and camp are reported, and only to Lua, so anything on the C# side that shows another actor's health has to keep reading it and comparing. Let C# code register for changes of these six values on any actor and receive the key with the old and new value. Report real changes only, once the new value is readable everywhere. A released actor must keep no listeners. Existing Lua messages stay as they are.

ActorData keeps some attributes twice: once in the store and once in a plain field that the matching property reads. SetIntValue and SetUlongValue are where the two are kept in step, so they are also the only places where the old and new values of such an attribute can both be known. Today that knowledge is used for one purpose only, the Lua command described above SetIntValue.

That command is narrow. The comment on SetIntValue says it goes out for the hero, for camp, PK mode and level, and the camp test begins with m_bIsHero. SetUlongValue has no report of any kind: it copies HEALTH or MP into mHp or mMp, writes the store and returns. The hurt absorb branch at the end of SetIntValue likewise just assigns mhurtAb. A health bar over a monster therefore has nothing to hook onto, and its only choice is to poll.

I could widen the Lua dispatch to every actor and every cached key, but that changes what scripts receive, and the scripts behind those messages probably assume that the subject is the hero. It would also do nothing for C# callers. A C# event on ActorData leaves the Lua side alone and costs very little when nobody subscribes: two short lookups and a comparison per write.

The event should cover exactly the attributes that have a cached field: level, PK mode, group camp, HP, MP and hurt absorb. Reporting every key in the store is tempting, but the old value would then have to be read from the store before each write, and a key can be written as an int, a ulong or a string, so there is no single type to report. The cached six all fit in a long, which gives the handler one simple signature.

For detection I prefer reading the cached field before the write and again after it, over placing a comparison inside every branch. One helper maps a key to its field, widened to long, and returns 0 for any key without one. Such a key reads 0 both times and so never looks changed, which means the setters need no extra test for whether a key is cached. The existing branches stay untouched.

Take an actor that is not the hero, whose cached HP is 500, and call SetUlongValue with the health key and 320. At present mHp becomes 320, the store gets 320, and no other code is told. With the event in place the same two writes happen, and then listeners receive the health key, 500 and 320. Writing 320 a second time updates the store as before but raises nothing, because the field is 320 on both reads.

Level behaves alike through SetIntValue. For a non-hero going from 10 to 11, the field and the store are updated today and no Lua command is sent. Afterwards there is still no Lua command, but a listener gets 10 and 11. For the hero the Lua command is dispatched first, as it is now, and the event follows once the store holds the new number. Raising it last matters, because a listener that reads either the property or the store from its handler then sees the same new value.

The values passed are those of the cached fields and not the raw argument. SetUlongValue casts its ulong to long before keeping it, and both reads go through that same field, so the comparison never mixes signed and unsigned numbers. It also means the new value handed to a listener is the one the matching property returns at that moment. A level written through SetUlongValue does not touch the cached level, so it raises nothing, which is consistent with Level not moving either.

Lifetime needs care. UnInitialize puts the object back into an empty state, and instances are probably reused after it. If listeners survived, a view bound to the previous actor would start hearing about the next one, and the data object would keep that view alive. I therefore clear the event there and say so in the comment, along with the rule that follows: subscribe after Initialize, each time the object is taken into use.

One existing trait shows through. The comment on UnInitialize states that the cached level, HP and MP keep their values. On a reused object the first report may carry an old value left by the previous actor: 10 to 12, say, if that one was level 10, and none at all if the new actor is also level 10. Resetting those fields would alter what the properties return after release, which is a separate decision, so I leave it. A new listener should read the current values once when it subscribes.

Compatibility looks safe. The signatures of both setters stay the same, and everything added is a new member. IFollowerData derives from ActorData, so follower data gains the event without any work of its own; whether a subclass already has a member with the same name still has to be checked. The handler is copied to a local and tested for null before the call, so an actor with no subscribers goes through the setters with the same results as now. The actor itself is the first argument, which lets one handler serve several actors.

Tests can work on a plain ActorData, because UiTests already builds one with the parameterless constructor. They should pin down that a non-hero HP write reports the right key, old value and new value, that repeating the write stays silent, and that a key without a cached field never raises. Another case should read both the property and the store inside the handler and find the new value in each. The last should subscribe, call UnInitialize, write HP again and expect no call.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Receives one change of a cached attribute. key is the CREATURE_FIELD value that was
+        /// written; oldValue and newValue are the cached field before and after the write, so
+        /// newValue is what the matching property (Level, PKMode, GroupCampID, Hp, MP or
+        /// HurtAbsorb) returns.
+        /// </summary>
+        public delegate void CachedAttrChangedHandler(ActorData data, uint key, long oldValue, long newValue);
+
+        /// <summary>
+        /// Raised for every actor, hero or not, when SetIntValue or SetUlongValue gives level, PK
+        /// mode, group camp, HP, MP or hurt absorb a different value. It comes after the store is
+        /// written, and for the hero after the Lua command is dispatched. UnInitialize drops all
+        /// listeners, so subscribe after Initialize each time the object is taken into use.
+        /// </summary>
+        public event CachedAttrChangedHandler CachedAttrChanged;
+
+        /// <summary>
         /// 阵营id
         /// </summary>
         public ulong m_FactionID;
@@ -160,7 +176,8 @@
         /// <summary>
         /// Returns the object to an empty state: hero off, id 0, weapon back to its default id
         /// through SetEquipTypeID(0, 0) with cloth 0, the four look dictionaries emptied, the
-        /// attribute store reset and rider 0. Fields not touched here, such as wingID, the server
+        /// attribute store reset, rider 0 and all CachedAttrChanged listeners dropped, so that none
+        /// follows the object to its next actor. Fields not touched here, such as wingID, the server
         /// ids and the cached level, HP and MP, keep their values.
         /// </summary>
         public virtual void UnInitialize()
@@ -176,6 +193,8 @@
             m_ActorAttr.ResetData();
 
             riderID = 0;
+
+            CachedAttrChanged = null;
         }
 
         /// <summary>
@@ -604,10 +623,12 @@
 
         /// <summary>
         /// Only HEALTH and MP are copied here, cast to long; every key, copied or not, is then
-        /// written to the store.
+        /// written to the store. CachedAttrChanged is raised last, if the cached copy has changed.
         /// </summary>
         public void SetUlongValue(uint key, ulong value)
         {
+            long oldCached = GetCachedAttr(key);
+
             if (key == (uint)CREATURE_FIELD.CREATURE_FIELD_HEALTH)
             {
                 mHp = (long)value;
@@ -617,15 +638,19 @@
                mMp = (long)value;
            }
             m_ActorAttr.SetUlongValue(key, value);
+            NotifyCachedAttr(key, oldCached);
         }
 
         /// <summary>
         /// For the hero, camp, PK mode and level each compare the new value with the cached old one
         /// and, only if they differ, dispatch a Lua command carrying the key, old value and new
-        /// value; the cache is updated after that, and every key is finally written to the store.
+        /// value; the cache is updated after that, and every key is then written to the store.
+        /// CachedAttrChanged is raised last, for any actor, if the cached copy has changed.
         /// </summary>
         public void SetIntValue(uint key, int value)
         {
+            long oldCached = GetCachedAttr(key);
+
             if (key == (uint)CREATURE_FIELD.CREATURE_FIELD_GROUP_CAMP)
             {
                 if (m_bIsHero && (int)mGroupCampID != value)
@@ -671,6 +696,51 @@
             }
 
             m_ActorAttr.SetIntValue(key, value);
+            NotifyCachedAttr(key, oldCached);
+        }
+
+        /// <summary>
+        /// The cached field behind a key, widened to long. A key with no cached field gives 0 every
+        /// time, so it never counts as changed.
+        /// </summary>
+        private long GetCachedAttr(uint key)
+        {
+            switch (key)
+            {
+                case (uint)CREATURE_FIELD.CREATURE_FIELD_LEVEL:
+                    return level;
+                case (uint)CREATURE_FIELD.CREATURE_FIELD_PK_MODE:
+                    return mPKMode;
+                case (uint)CREATURE_FIELD.CREATURE_FIELD_GROUP_CAMP:
+                    return mGroupCampID;
+                case (uint)CREATURE_FIELD.CREATURE_FIELD_HEALTH:
+                    return mHp;
+                case (uint)CREATURE_FIELD.CREATURE_FIELD_MP:
+                    return mMp;
+                case (uint)CREATURE_FIELD.CREATURE_FIELD_HURT_ABSORB:
+                    return mhurtAb;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the cached field with its value from before the write and raises
+        /// CachedAttrChanged only if the two differ.
+        /// </summary>
+        private void NotifyCachedAttr(uint key, long oldValue)
+        {
+            long newValue = GetCachedAttr(key);
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            CachedAttrChangedHandler handler = CachedAttrChanged;
+            if (handler != null)
+            {
+                handler(this, key, oldValue, newValue);
+            }
         }
 
 
